A handler for the measure-item message has no direct way to change one value in the measure-item structure. A common case is setting the item height. The property hands out a copy, so the handler has to copy the structure to a local, change it and assign it back.

There is also a second problem. Reading takes the structure from the wrapper's lParam, while writing goes to the original message's lParam. If those two ever differ, a handler's change lands somewhere other than where it was read.

Handlers should be able to change fields in one step, and reads and writes should always address the same native block.

Today the class exposes the native measure-item structure in two ways. The first is the protected internal pair GetMeasureItemStruct and SetMeasureItemStruct. The second is the public MeasureItemStruct property, which simply forwards to that pair. The getter marshals from (IntPtr)LParam with Marshal.PtrToStructure. The setter marshals back with Marshal.StructureToPtr to (IntPtr)OriginalMessage.LParam, passing false so nothing is released first. Both comments describe this behaviour accurately.

The first weakness is that the two halves use different addresses. The read uses the wrapper's own LParam and the write uses OriginalMessage.LParam. In the normal case the wrapper is built from a TMessage through the constructor that takes one, so the two probably hold the same value and nothing goes wrong. Nothing in these lines guarantees that, though. If LParam is ever changed on the wrapper, or the wrapper is built through the parameterless constructor and filled in later, a handler reads from one block and writes to another. The handler's own edits would then be invisible to its next read. I want a single place that yields the structure's address, and I want both directions to go through it.

I choose LParam as that single address and not OriginalMessage.LParam. The getter already uses it. It is the value a caller sees on the wrapper, and it does not depend on OriginalMessage being populated. For a wrapper built from a message, the written block is probably the same as today, so the usual path keeps its behaviour. A small protected internal accessor, GetMeasureItemStructPtr, returns (IntPtr)LParam. The getter and setter both call it, and their comments now say so and no longer mention OriginalMessage.

The second weakness is the one the property's own comment admits. Assigning one field through MeasureItemStruct is rejected by the compiler, because the getter returns a value-type copy. Measure-item handlers almost always want to change exactly one field, typically the item height and sometimes the width. Each of them has to write the same three steps: copy to a local, mutate it, assign it back. It is easy to get half of that right and forget the assignment. The mutation then silently goes nowhere, because the local is just a copy.

The code itself suggests a few ways to close this gap. One is to add per-field properties that read and write individual fields straight from native memory with offsets. That would tie this class to the exact field names and layout of tagMEASUREITEMSTRUCT, which is defined elsewhere. It would also double the marshalling surface for every field.

Another option is to make MeasureItemStruct return something mutable. That would change the type of a public property that other code probably relies on.

I prefer a single public method that takes a callback with a ref parameter of the structure type. The method reads the structure once, hands it to the callback by reference so the callback can change any fields in place, and writes the result back through the same pointer. That needs a delegate type: a nested public delegate, MeasureItemStructUpdate, taking ref tagMEASUREITEMSTRUCT. It is declared at the top of the class so callers can name it. The method is UpdateMeasureItemStruct. Both names are new and nothing existing is renamed.

The new method is built only from what the class already has. It calls GetMeasureItemStruct, invokes the delegate, then calls SetMeasureItemStruct. It therefore inherits the single-pointer fix automatically, and a read-modify-write can no longer straddle two addresses. A null callback is a programming error with no sensible meaning here, so it throws ArgumentNullException with the parameter name. That happens before anything is read, so native memory is untouched in that case.

An example makes the current behaviour concrete. Suppose a handler wants an item height of 20. With the present lines, writing the height through Message.MeasureItemStruct does not compile. The handler must write three statements, and if it drops the final assignment, the native structure keeps whatever height the system put there.

With the new method, the handler passes an anonymous method that sets the height on its ref parameter. The structure is read from the block at LParam, its height becomes 20, and it is written back to that same block. Every other field is written back with the value it was read with.

Take as a second example a wrapper whose LParam and OriginalMessage.LParam differ. Under the present lines, a get followed by a set reads from the first block and overwrites the second. Under the new lines, both use the first block.

Several edge cases need noting. The pointer for a measure-item message is supplied by the system and should never be zero in practice. I leave that path as it is: the getter's cast of the marshalled result behaves exactly as before for a zero pointer. The setter still passes false to StructureToPtr, because the structure holds no references that need freeing. If the callback throws, nothing has been written yet, so native memory keeps its original contents. That is a reasonable all-or-nothing outcome.

Some things stay as they are. The MeasureItemStruct property keeps its type and its get and set semantics, and IDCtl and the class-info factory are untouched. The constructors that the factory's CreateInstance overloads call are unchanged too, so the existing construction paths behave as before. The property's comment is still correct about the compiler rejecting single-field assignment. I extend it to point at the new method as the one-step alternative, and I keep the copy-and-assign advice as a valid route.

A test should pin down three things. First, set up a MEASUREITEMSTRUCT in unmanaged memory, point a wrapper's lParam at it, call UpdateMeasureItemStruct to change the height, and check the unmanaged block afterwards: the height is updated and the other fields are unchanged. Second, the value read through MeasureItemStruct after that call matches what was written. Third, passing a null callback throws ArgumentNullException and leaves the block byte-for-byte as it was.

@@ -12,23 +12,56 @@
 	[TUnitName("Borland.Vcl.Messages")] public class TWMMeasureItem: TWMNoParams
 	{
 		/// <summary>
-		/// Copies the structure that lParam points at into a managed value. Edits to the returned
+		/// Callback used by UpdateMeasureItemStruct. It receives the structure by reference and may
+		/// change any of its fields; the result is written back when it returns.
+		/// </summary>
+		public delegate void MeasureItemStructUpdate(ref tagMEASUREITEMSTRUCT Value);
+
+		/// <summary>
+		/// Address of the native structure carried in lParam. Reads and writes both go through
+		/// this accessor so that they always address the same block.
+		/// </summary>
+		protected internal IntPtr GetMeasureItemStructPtr()
+		{
+			IntPtr Result;
+			Result = (IntPtr)LParam;
+			return Result;
+		}
+
+		/// <summary>
+		/// Copies the structure at GetMeasureItemStructPtr into a managed value. Edits to the returned
 		/// value do not reach native memory until SetMeasureItemStruct writes them back.
 		/// </summary>
 		protected internal tagMEASUREITEMSTRUCT GetMeasureItemStruct()
 		{
 			tagMEASUREITEMSTRUCT Result;
-            Result = (tagMEASUREITEMSTRUCT)Marshal.PtrToStructure((IntPtr)LParam, typeof( tagMEASUREITEMSTRUCT));
+            Result = (tagMEASUREITEMSTRUCT)Marshal.PtrToStructure(this.GetMeasureItemStructPtr(), typeof( tagMEASUREITEMSTRUCT));
 			return Result;
 		}
 		
 		/// <summary>
-		/// Overwrites the native block at OriginalMessage.LParam. Passing false means the old
-		/// contents are not released first.
+		/// Overwrites the native block at GetMeasureItemStructPtr, the same block GetMeasureItemStruct
+		/// reads. Passing false means the old contents are not released first.
 		/// </summary>
 		protected internal void SetMeasureItemStruct(tagMEASUREITEMSTRUCT Value)
 		{
-            Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false);
+            Marshal.StructureToPtr(Value, this.GetMeasureItemStructPtr(), false);
+		}
+
+		/// <summary>
+		/// Reads the structure once, lets Update change any of its fields in place and writes the
+		/// result back to the same native block, so a handler can adjust a single field such as the
+		/// item height without copying to a local and assigning it back. Nothing is written if
+		/// Update throws.
+		/// </summary>
+		public void UpdateMeasureItemStruct(MeasureItemStructUpdate Update)
+		{
+			tagMEASUREITEMSTRUCT Value;
+			if (Update == null)
+				throw new ArgumentNullException("Update");
+			Value = this.GetMeasureItemStruct();
+			Update(ref Value);
+			this.SetMeasureItemStruct(Value);
 		}
 		
 		#region Property Browsable(False)
@@ -58,7 +91,8 @@
 		#region Property MeasureItemStruct
         /// <summary>
         /// Each get and set marshals the whole structure. Assigning one field through this property
-        /// is rejected by the compiler, so copy it to a local, change it and assign it back.
+        /// is rejected by the compiler, so copy it to a local, change it and assign it back, or use
+        /// UpdateMeasureItemStruct to change fields in one step.
         /// </summary>
         [Browsable(false)] public tagMEASUREITEMSTRUCT MeasureItemStruct
 		{
